The connector, tube and clip settings objects each start with a placeholder entity type, but not the same one: connectors and tubes begin at raw value -1, clips at -7998. Code that wants to know whether an entity type has been picked, or wants to undo a pick, has to know the right number for each kind of object, and a check written for one gives the wrong answer on another. Let callers ask any of these three objects whether an entity type has been chosen, and return it to the unchosen state, without knowing those numbers. Starting values and existing members must keep working unchanged.

Three of the holders, `CreateConnectorInfo`, `CreateTubeInfo` and `CreateClipInfo`, carry an `EntityType` property. Each keeps its own private field for it, `_type` in two of them and `_eType` in the tube one, and each exposes it through the same unchecked getter and setter. The constructors give that property a raw cast value: -1 for the connector and the tube, -7998 for the clip. The value is a number with no name, and nothing on the object says whether the value it holds is still that starting number.

That matters because the starting number is the only sign that no entity type has been picked yet. Anyone who wants to act on a picked type has to repeat the cast in their own code, and has to remember that the clip is different. The doc comment on the clip constructor points out the difference, but a comment does not help a comparison written somewhere else. The knowledge sits in three constructors, and there is no way to ask for it.

A concrete case shows the trap. Take a new `CreateConnectorInfo` and a new `CreateClipInfo`, and a check that treats any type other than `(EntityType)(-1)` as chosen. For the connector the property reads -1, so the check says nothing is chosen, which is right. For the clip the property reads -7998, which is not -1, so the same check says a type is chosen although nobody has touched the object. With the question answered by the object itself, `HasChosenEntityType` is false for both, because each compares its current value with its own starting value.

The second case is undoing a pick. Suppose a clip is given the raw value 5 and the choice is then withdrawn. Today the caller has to write `(EntityType)(-7998)` back; writing -1, which is correct for a tube, leaves the clip in a state it never starts in. With the new member, the clip reports true for `HasChosenEntityType` while it holds 5, and after `ClearEntityType` it reads -7998 again and reports false. The same two calls on a tube end at -1.

I want this in one place, so I introduce an abstract base, `CreateEntityInfoBase`, that owns the entity type for the three holders. It keeps the current value and a readonly copy of the starting value, and the two new members are one line of logic each. The alternative that fits the flat layout best is to repeat a constant, a property and a method in each class, but that triples the very thing that has already drifted apart, down to the field being called `_eType` in one class and `_type` in the others.

Another possibility is to settle on one starting value, for example -1 everywhere, so that a single comparison would do. I reject that because it changes what a new clip reads as. Code elsewhere may compare against -7998 or pass it on, and I have no grounds to assume otherwise. The numbers therefore stay where they are today, in the constructors of the concrete classes, and travel to the base through its protected constructor. A reader of the clip class still finds -7998 right under the comment that explains it.

I also have to decide what chosen means. One option is a flag that the setter raises; the other is a comparison with the starting value. With a flag, code that already clears a connector by assigning -1 would make it look chosen, which is the opposite of what that assignment most likely intends. The comparison gets that case right and adds no second piece of state that could disagree with the value. So `HasChosenEntityType` is simply `_type != _startType`.

The comparison has a cost, and I want it stated in the comment. If somebody deliberately assigns the starting value, the object says that nothing is chosen. For -1 that is harmless. For -7998 it depends on whether that number is also a meaningful member of the `EntityType` enum, which still has to be checked. If it is, a clip left at its default may be perfectly usable while the new property reads false. The property then means that the type differs from the default, not that the clip is invalid, and the wording should promise no more than that.

The reverse edge is a clip that is assigned -1. It counts as chosen, because -1 is not where a clip starts. I considered treating both numbers as unchosen for every holder, but that would build a guess about the enum into the base class. Each holder judging only by its own starting value is easier to explain, and it is also what makes `ClearEntityType` the right way to undo a choice: it cannot put the wrong number back.

Existing callers should not notice the move. The property keeps its name, its type, its public getter and its public setter; it is now inherited, so reading and assigning it through a connector, tube or clip variable compiles as before. The code that builds a `CreateConnectorInfo` today uses the parameterless constructor and then assigns `connData` and `WireDatas`, and neither of those members is affected. The three constructors stay public and take no arguments.

Construction order shifts slightly: the entity type is now set by the base constructor before the body of the derived one runs. In the clip this means it is set before `SymbolType` rather than after it. The base only stores two values and calls no overridable member, so nothing can observe the difference. The setter stays unchecked as well, so every value that is accepted now is still accepted, including numbers that match no enum member.

The base class has to be public because public classes derive from it, but I make it abstract with a protected constructor, since an entity type alone does not describe anything to create. The name needs a quick check against the rest of the namespace, though a clash is unlikely. Code that inspects only the members declared directly on these classes through reflection would no longer find `EntityType` there; that is probably not done for simple settings objects, but it is worth a search.

The comment at the top says that none of the classes call one another. That stops being true once three constructors chain to a shared base, so it has to say who shares what. The remarks there about strings starting empty and the entity type starting at a raw cast value remain correct. So do the constructor comments that give -1 and -7998, because the values a new object reads back do not move.

A test should pin down the starting values first: -1 for a new connector and a new tube, -7998 for a new clip, with `HasChosenEntityType` false on all three. It should then assign some other value to each, expect that value back and true from the property, call `ClearEntityType`, and expect the original number and false. Two more cases are worth fixing in place because they record decisions: assigning -1 to a connector that had a type reads as not chosen, and assigning -1 to a clip reads as chosen.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders that carry settings for creating connectors, tubes, clips and joints. Each
  * class pairs private fields with get/set properties that do no checking. Each constructor fills
- * in defaults, so a new instance can be read before anything is set. None of the classes call one
- * another. Strings start empty rather than null, and the entity type starts at a raw cast value
+ * in defaults, so a new instance can be read before anything is set. The connector, tube and clip
+ * holders derive from CreateEntityInfoBase, which keeps their entity type and tells whether one has
+ * been chosen. Strings start empty rather than null, and the entity type starts at a raw cast value
  * rather than a named enum member.
  */
 using CircuitDesignPackage;
@@ -13,9 +14,53 @@
 using CircuitDesignPackage.Connectivity;
 namespace CircuitDesignPresentor.Helper.MFG
 {
-    public class CreateConnectorInfo
-    {
+    /// <summary>
+    /// Keeps the entity type for the connector, tube and clip holders. Each holder passes in its own
+    /// starting value, which stands for "nothing chosen yet" on that holder only.
+    /// </summary>
+    public abstract class CreateEntityInfoBase
+    {
+        private readonly EntityType _startType;
         private EntityType _type;
+        public EntityType EntityType
+        {
+            get {
+                return _type;
+            }
+
+            set {
+                _type = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the entity type differs from the holder's starting value. Assigning the
+        /// starting value by hand therefore counts as not chosen.
+        /// </summary>
+        public bool HasChosenEntityType
+        {
+            get {
+                return _type != _startType;
+            }
+        }
+
+        /// <summary>
+        /// Puts the entity type back to the holder's starting value. No other setting is touched.
+        /// </summary>
+        public void ClearEntityType()
+        {
+            _type = _startType;
+        }
+
+        protected CreateEntityInfoBase(EntityType startType)
+        {
+            _startType = startType;
+            _type = startType;
+        }
+    }
+
+    public class CreateConnectorInfo : CreateEntityInfoBase
+    {
         private string _createConnType;
         private int _tableColumnCnt;
         /// <summary>
@@ -25,17 +70,6 @@
         private List<IFigure> _sideFigure;
         private List<MFGWireData> _crimpWireList;
         private ConnectorDataGrid _connData;
-        public EntityType EntityType
-        {
-            get {
-                return _type;
-            }
-
-            set {
-                _type = value;
-            }
-        }
-
         public string CreateConnType
         {
             get {
@@ -106,8 +140,8 @@
         /// value -1.
         /// </summary>
         public CreateConnectorInfo()
-        {
-            this.EntityType = (EntityType)(-1);
+            : base((EntityType)(-1))
+        {
             this.CreateConnType = string.Empty;
             this.TableColumnCnt = 1;
             this.SideFigure = null;
@@ -120,25 +154,13 @@
     /// Size, Length, Option and Tapping are kept as text, so nothing here parses or checks them as
     /// numbers.
     /// </summary>
-    public class CreateTubeInfo
-    {
-        private EntityType _eType;
+    public class CreateTubeInfo : CreateEntityInfoBase
+    {
         private string _partNumber;
         private string _size;
         private string _length;
         private string _option;
         private string _tapping;
-        public EntityType EntityType
-        {
-            get {
-                return _eType;
-            }
-
-            set {
-                _eType = value;
-            }
-        }
-
         public string PartNumber
         {
             get {
@@ -199,8 +221,8 @@
         /// -1, the same default CreateConnectorInfo uses.
         /// </summary>
         public CreateTubeInfo()
-        {
-            this.EntityType = (EntityType)(-1);
+            : base((EntityType)(-1))
+        {
             this.PartNumber = string.Empty;
             this.Size = string.Empty;
             this.Length = string.Empty;
@@ -209,10 +231,9 @@
         }
     }
 
-    public class CreateClipInfo
+    public class CreateClipInfo : CreateEntityInfoBase
     {
         private string _symbolType;
-        private EntityType _type;
         private string _clipCode;
         private string _section;
         private string _partNumber;
@@ -229,17 +250,6 @@
             }
         }
 
-        public EntityType EntityType
-        {
-            get {
-                return _type;
-            }
-
-            set {
-                _type = value;
-            }
-        }
-
         public string ClipCode
         {
             get {
@@ -300,9 +310,9 @@
         /// -1; the six string fields start empty.
         /// </summary>
         public CreateClipInfo()
+            : base((EntityType)(-7998))
         {
             this.SymbolType = string.Empty;
-            this.EntityType = (EntityType)(-7998);
             this.ClipCode = string.Empty;
             this.Section = string.Empty;
             this.PartNumber = string.Empty;
